After a callback is retrieved on this device, the calling code cannot tell whether the media record was fully filled in or the update failed partway. Let callers check the outcome of the latest retrieval, so they do not dial using incomplete callback data. Existing calls must keep working.

RetreiveCallback is a void method, and its catch block logs only the exception message before swallowing the failure. The comment there says as much: the caller gets no indication that the update was incomplete. The variables are written one after another, so a failure near the end can leave `<<CallerName>>` set to the callback client while `<<Name>>` still holds its earlier value. To the caller, that looks the same as a full update.

I want to expose the outcome as a read-only property, IsCallbackRetrieved, and leave the method's signature alone. Returning a bool would be shorter, but it changes the signature of a public method that other code may already have bound to as a void method. Rethrowing from the catch block would also report the failure, but callers that get a normal return today would then see an exception. The setter is private because only the retrieval itself knows the answer.

Where the flag is written matters more than the property. It is set to false as the first statement of the method, ahead of the media provider cast, because a provider of another type makes the property access throw outside the try block. It becomes true only after the `<<Name>>` write, which is the last statement of the try block. Any path that does not reach that point therefore reads as not retrieved. The comment in the catch block stops being true, so it has to change too.

Take a retrieval where the `<<Name>>` write throws. At present the method logs and returns normally, exactly as on success; with the property, it still logs and returns, but IsCallbackRetrieved is false. When every write succeeds, it is true. A test should pin down both cases, and also a successful retrieval followed by a failing one on the same device, where the value must go back to false. The flag describes the most recent retrieval and not the current call, so the property's summary says so.

@@ -49,6 +49,16 @@
         public event EventHandler OnWorkflowComplete;
 
         /// <summary>
+        /// Indicates if the most recent RetreiveCallback copied the whole callback request into the
+        /// Media Record. False before the first retrieval and whenever a retrieval did not finish.
+        /// </summary>
+        public bool IsCallbackRetrieved
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the Media Record. 
         /// 
         /// This is an overriden version of the base IMediaRecord within Common AbstractDevice primarily to avoid casting in the interface IInboundDevice implementation
@@ -124,6 +134,10 @@
         /// </summary>
         public void RetreiveCallback()
         {
+            // Reset first, so a retrieval that throws or stops early never keeps the result of an
+            // earlier one.
+            IsCallbackRetrieved = false;
+
             // The direct cast assumes the media provider is a ElderixMediaProvider; any other type
             // gives null here and the property access throws outside the try block.
             IReportingProvider reportingProvider = (ElderixMediaProvider as MediaProvider.ElderixMediaProvider).ReportingProvider;
@@ -175,11 +189,14 @@
                     var name = mMediaRecord.GetVariableData<string>("<<CallbackClientName>>");
                     mMediaRecord.UpdateVariableData("<<CallerName>>", name);
                     mMediaRecord.UpdateVariableData("<<Name>>", name);
+
+                    // Set only once every variable has been written.
+                    IsCallbackRetrieved = true;
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is logged; the failure is swallowed and the
-                    // caller gets no indication that the update was incomplete.
+                    // Only the exception message is logged and the failure is swallowed; the caller
+                    // can tell that the update was incomplete from IsCallbackRetrieved being false.
                     Logger.Log(
                         Level.High,
                         mLoggingToken,
